Shockrock's weapon gets a random mesh each time it appears, but nothing stops the same mesh from coming up several times in a row, so the variety is often lost. When the weapon is shown again, it should use a different entry from the list than last time, with the remaining entries equally likely. A list with a single mesh must keep working, and the mesh must still not change while the weapon is already out.

PlayAttack chooses a mesh only when _weaponActive is false, and it does so with Random.Range(0, _weaponMeshes.Count). Each draw is independent and nothing records which entry was used before. With three meshes, any new appearance has a one in three chance of showing the one the player has just seen; with two meshes it is one in two. The list exists to give variety, so an immediate repeat works against it, and the shorter the list, the more often that happens.

The choice has to remember one thing: the index used last. I keep it as an int beside _weaponActive, starting at -1 so that the first appearance still draws from the whole list. I prefer the index to comparing against _weaponMeshFilter.mesh, because in Unity reading that property gives an instance belonging to the filter, which is not a dependable match for the asset in the list. The limit is that if a designer puts the same mesh in two slots, those slots count as different entries and the same shape can still follow itself. That seems fair, since doubling an entry is a way of weighting it.

Redrawing until the index differs would work, but it needs a loop and a special exit for a single mesh. Instead I draw once from a range one shorter and move any result at or above the last index up by one. Take three meshes with index 1 used last. Today the draw can give 0, 1 or 2. With the shorter range it gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other entries are equally likely and 1 cannot appear. With two meshes and index 0 used last, the only draw is 0, which becomes 1, so two meshes strictly alternate after the first pick. That is predictable, but it follows directly from forbidding repeats.

A list of one mesh must take the full-range path: Random.Range(0, 1) gives 0, and the same mesh is shown as it is now. An empty list still fails at the indexing, so the requirement of at least one mesh stands. The summary on _weaponMeshes describes the old draw, so it has to be reworded, and it is a good place to say that variation needs two or more entries. The _weaponActive condition stays around the choice, so a follow-up attack while the weapon is out neither swaps the mesh nor moves the remembered index.

A test should pin down that consecutive appearances never use the same index when the list has two or more entries, that every other entry remains reachable including the first and last slots, and that a single entry can be shown repeatedly without an error. It should also attack twice without a cancel in between and check that the mesh stays put. CancelAttack is probably what clears _weaponActive between appearances, so the test would go through it.

@@ -14,8 +14,8 @@
     [SerializeField] private GameObject _weapon;
     [SerializeField] private MeshFilter _weaponMeshFilter;
     /// <summary>
-    /// Candidate weapon meshes; PlayAttack indexes this with Random.Range(0, Count), whose integer
-    /// upper bound is exclusive, so the list must hold at least one mesh.
+    /// Candidate weapon meshes; PickWeaponMesh draws a random entry and skips the one used last.
+    /// The list must hold at least one mesh, and needs two or more for the weapon to vary.
     /// </summary>
     [SerializeField] private List<Mesh> _weaponMeshes;
 
@@ -26,6 +26,10 @@
 
     // state
     protected bool _weaponActive;
+    /// <summary>
+    /// Index into _weaponMeshes of the mesh shown last, or -1 before the first one is picked.
+    /// </summary>
+    protected int _lastWeaponMeshIndex = -1;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -73,9 +77,30 @@
         // pick a random weapon mesh and show the weapon
         if (_weaponActive == false)
         {
-            _weaponMeshFilter.mesh = _weaponMeshes[Random.Range(0, _weaponMeshes.Count)];
+            _weaponMeshFilter.mesh = PickWeaponMesh();
             _weaponActive = true;
         }  
+    }
+
+    protected virtual Mesh PickWeaponMesh()
+    {
+        int index;
+
+        if (_lastWeaponMeshIndex < 0 || _weaponMeshes.Count < 2)
+        {
+            // nothing to avoid yet, or no other mesh to choose
+            index = Random.Range(0, _weaponMeshes.Count);
+        }
+        else
+        {
+            // draw from one entry fewer, then step over the last index so the others stay equally likely
+            index = Random.Range(0, _weaponMeshes.Count - 1);
+            if (index >= _lastWeaponMeshIndex)
+                index++;
+        }
+
+        _lastWeaponMeshIndex = index;
+        return _weaponMeshes[index];
     }
 
     protected override void CancelAttack()
